The two facts that drive the layer form only close it if every step before the closing click succeeds. When a check or a lookup fails partway, the form stays open in the running program. The next fact that looks for the layer form can then find two and fail for a reason unrelated to what it tests.

A failure in either fact should be reported as it is today, but the form must not outlive the fact. Every existing check has to keep its meaning, including the one that OK and Cancel themselves close the form.

Both facts work the same way. They take the form from the program's open forms with Single, matching on the type name LayerForm, then act on its grid, and finally click OK in one and Cancel in the other. That click is the only thing that ends the form. Everything between the lookup and the click is a chance to leave the fact early with the window still up.

There are plenty of such chances. In the Cancel fact, three assertions on FormattedValue stand ahead of the click, along with two Single calls for the grid and the Walls row. In the OK fact there are no assertions before the click, but there are Single calls for the grid, the row, the Green item and the OK button, column lookups by name, and a private field read through reflection. Any of them throws if the form changes shape.

Take a concrete case: the scale cell shows "1.0" where the fact expects "1". Under the present lines the third assertion throws, the Cancel click is never reached, and the form is still open when the fact ends. If the OK fact runs afterwards in the same program, its lookup probably meets two forms named LayerForm, and Single throws because more than one element matches. One wrong cell text then reads as two broken features, and the second message says nothing about the scale. With a finally around the work, the same assertion still throws and is still what gets reported, but the form is visible at that point, so it is closed first, and the OK fact then finds only its own form.

The second case is the menu item being renamed from Green. Today that lookup throws after the visibility and colour clicks have been made, so the form stays open with a half-made edit in it. With the new lines the exception passes through the finally, which sees form.Visible as true and calls Close. When nothing goes wrong, OK or Cancel has already closed the form, form.Visible is false, and the finally does nothing, so a passing run behaves as it does now.

The placement of Assert.False(form.Visible) is where this could quietly go wrong. If it stayed after the guarded part, the clean-up would have closed the form by then, and the assertion would hold even if the OK or Cancel button had stopped closing anything. So I keep it inside the try, directly after the click, in both facts. A button that no longer closes the form then fails the assertion first, and only afterwards is the form closed. The remaining assertions, on the walls style, the undo and the empty list of views, do not need the form, so they stay outside.

I considered making the lookup more tolerant instead, for instance by taking the last open form rather than the single one. That would hide the leftover window rather than deal with it, and it would loosen a useful check, since Single also says that the edit command opens exactly one form. Reading the cell texts into locals and asserting after Cancel would cover the three assertions, but not the lookups before them, and it would do nothing for the OK fact. Clearing leftovers at the start of the next fact would put the clean-up far from the cause, and would touch a window whose fact is already over.

In the clean-up I call Close rather than clicking Cancel. The finally has to work when the failure is that a button is missing or does nothing, and looking the button up again there could throw and replace the original failure. I make the call conditional on form.Visible so that it only acts on a form that is really still showing, and a form already dismissed by its own button is left alone.

One thing still has to be checked: what the form does with pending layer changes when it is closed without either button. It probably gives them up as Cancel does. Even if it does not, this only matters after a fact has already failed, and a closed form is still better than an open one for whatever runs next.

There is a small scoping consequence in the OK fact. The green menu item is used after the form is gone, to compare its Tag with the line colour, so its declaration has to sit ahead of the try while the assignment stays inside. If the try completes, the variable is definitely assigned, and the comparison compiles and means what it does now. The grid, click, row and colours variables are only needed while the form is up, so they can live inside.

No new fact is needed. What has to be pinned is that both buttons close the form, and the two assertions kept inside the guarded part do that. The introductory comment of the tests gains a sentence on closing the form, so that whoever writes a third fact against it follows the same pattern.

@@ -5,7 +5,8 @@
  * from a changed file and restyle layers through commands placed between the layer manager's start
  * and commit. They also drive the layer form's grid and colour menu through reflection, and toggle
  * line styles and set padding on the selected view. Most facts finish with an undo and check that
- * the earlier state returns, which shows each edit was recorded as one step.
+ * the earlier state returns, which shows each edit was recorded as one step. The facts that open
+ * the layer form close it even when they fail, so the next fact finds no form but its own.
  */
 using System;
 using System.Drawing;
@@ -138,22 +139,33 @@
             // In the form the user clicks the layer's visibility, then its colour and Green in the
             // colour menu, and accepts.
             Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().Single(open => open.GetType().Name == "LayerForm");
-            DataGridView grid = Within(form).OfType<DataGridView>().Single();
-            // OnCellClick is protected, so it is invoked through reflection to act as a click on a
-            // cell.
-            MethodInfo click = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The row is found through its bound item, the Walls style itself.
-            int row = grid.Rows.Cast<DataGridViewRow>().Single(layer => layer.DataBoundItem == walls).Index;
-            click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["columnVisible"].Index, row) });
-            click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["columnColor"].Index, row) });
-            // The colour menu is a private field read through reflection, because the colour click
-            // opens it and its item is clicked next.
-            ContextMenuStrip colours = (ContextMenuStrip)form.GetType().GetField("MnuColor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            ToolStripItem green = colours.Items.Cast<ToolStripItem>().Single(item => item.Text == "Green");
-            green.PerformClick();
-            Within(form).OfType<Button>().Single(button => button.Text == "OK").PerformClick();
-
-            Assert.False(form.Visible);
+            ToolStripItem green;
+            try
+            {
+                DataGridView grid = Within(form).OfType<DataGridView>().Single();
+                // OnCellClick is protected, so it is invoked through reflection to act as a click
+                // on a cell.
+                MethodInfo click = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The row is found through its bound item, the Walls style itself.
+                int row = grid.Rows.Cast<DataGridViewRow>().Single(layer => layer.DataBoundItem == walls).Index;
+                click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["columnVisible"].Index, row) });
+                click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["columnColor"].Index, row) });
+                // The colour menu is a private field read through reflection, because the colour
+                // click opens it and its item is clicked next.
+                ContextMenuStrip colours = (ContextMenuStrip)form.GetType().GetField("MnuColor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                green = colours.Items.Cast<ToolStripItem>().Single(item => item.Text == "Green");
+                green.PerformClick();
+                Within(form).OfType<Button>().Single(button => button.Text == "OK").PerformClick();
+
+                // Checked before the finally, which would close a form that OK had left open.
+                Assert.False(form.Visible);
+            }
+            finally
+            {
+                // A form left open would be a second LayerForm to the next fact that looks for one.
+                if (form.Visible)
+                    form.Close();
+            }
             Assert.False(walls.Visible);
             // The menu item's Tag holds the Color it applies; both sides are compared with ToArgb.
             Assert.Equal(((Color)green.Tag).ToArgb(), walls.LineColor.ToArgb());
@@ -184,17 +196,26 @@
 
             // The Walls row shows the drawing's line type, the opacity menu's entry and the scale.
             Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().Single(open => open.GetType().Name == "LayerForm");
-            DataGridView grid = Within(form).OfType<DataGridView>().Single();
-            DataGridViewRow walls = grid.Rows.Cast<DataGridViewRow>().Single(layer => layer.DataBoundItem == view.LayerStyles["Walls"]);
-            // Cells are compared by their FormattedValue, the displayed text, not the stored style
-            // values.
-            Assert.Equal("Dashed - Wide", walls.Cells["columnLineType"].FormattedValue);
-            Assert.Equal("Off", walls.Cells["LineOpacity"].FormattedValue);
-            Assert.Equal("1", walls.Cells["columnScale"].FormattedValue);
-
-            // Cancel records nothing, so the next undo removes the inserted view itself.
-            Within(form).OfType<Button>().Single(button => button.Text == "Cancel").PerformClick();
-            Assert.False(form.Visible);
+            try
+            {
+                DataGridView grid = Within(form).OfType<DataGridView>().Single();
+                DataGridViewRow walls = grid.Rows.Cast<DataGridViewRow>().Single(layer => layer.DataBoundItem == view.LayerStyles["Walls"]);
+                // Cells are compared by their FormattedValue, the displayed text, not the stored
+                // style values.
+                Assert.Equal("Dashed - Wide", walls.Cells["columnLineType"].FormattedValue);
+                Assert.Equal("Off", walls.Cells["LineOpacity"].FormattedValue);
+                Assert.Equal("1", walls.Cells["columnScale"].FormattedValue);
+
+                // Cancel records nothing, so the next undo removes the inserted view itself.
+                Within(form).OfType<Button>().Single(button => button.Text == "Cancel").PerformClick();
+                Assert.False(form.Visible);
+            }
+            finally
+            {
+                // A failed check must not leave the form open for the next fact.
+                if (form.Visible)
+                    form.Close();
+            }
             Execute(Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandUndo);
             Assert.Empty(Illustration.GetTopLevelComponentDefinition().Annotations.OfType<TwoDViewInstance>());
         }
